The renewal form draws every field as one unbroken run under the caption, so nothing on the page tells the user where the property data ends and the owner's or applicant's data begins. Five fields also sit after the applicant's address regardless of what they describe: the property's taxpayer and status are far from the property. Please present the fields in four titled groups, Trámite, Predio, Propietario and Solicitante, with each of those five inside the group it belongs to. Field names, values, visibility and read-only behaviour must stay as they are, and so must the grids and buttons.

DrawControls writes the caption in an h1 and then goes straight into the fields, one call after another. The entity combo, the procedure, the property, the owner and the applicant follow each other with no markup between them. The only clues to whom a field belongs are labels such as "RFC del propietario" and "RFC del solicitante". On a form this long, that makes it easy to type an applicant's data while looking at the owner's, and a screen reader has no group to announce either.

The tail of the field list makes it worse. After "Domicilio del solicitante" come "Cve Fte MT", "Id", "Tipo de persona del solicitante", "Contribuyente" and "Estatus del predio". What they share is that their visibility comes from a member instead of a fixed 1, not their subject. The property's taxpayer therefore lands below the applicant's address, a long way from "Ubicación", where someone checking a property would look for it.

I want four sections: Trámite, Predio, Propietario and Solicitante. The existing sequence already runs in that order, so most fields stay where they are relative to each other and I only need boundaries between them. The five trailing fields then go to the end of the section they describe: the source key and the record id under Trámite, the taxpayer and the property status under Predio, and the person type under Solicitante.

For the markup I choose a fieldset with a legend. The obvious alternative is gx_div_start with a heading inside it, since the method already uses that call for its two outer containers. A div carries no relation between a title and its controls, though, while a fieldset does, and browsers frame it by default. I leave the theme classes out, because I would be guessing at names. The page's styles may well flatten the default frame, so the look still has to be checked in a browser.

Two small helpers, one that opens a section and one that closes it, fit the style of the file, which already has one helper per kind of control. I prefer a pair of calls to a single method that takes a list of fields, because the fields are drawn by ordinary calls with different argument shapes, and a table describing them would be a much larger rewrite with no gain for the user. The price is that every opening needs its closing, the same discipline the two outer divs already ask for, and I say so in a comment where the first section starts.

Order is the point that deserves care. The comment at the top of the code says the fields are written in the order standaloneStartupServer reads them back. Across the whole form that stops being true once the trailing fields move. Within each section it still holds, because I append each moved field after the ones that preceded it before. I reword the comment to say exactly that. Submitted values are probably looked up by control name, and the method's own summary says fields can be reordered one call at a time, but the reading side still has to be checked for any dependence on position.

An empty section would be an ugly result: a title and a frame around nothing. It cannot arise here, because each of the four sections contains at least one field that passes 1 as its visible flag. Trámite has the description and the variant, Predio has the search key, and Propietario and Solicitante have their names. So I do not need a visibility parameter on the opening helper. If all five movable fields are hidden, every section still has content, and the hidden ones leave no visible trace.

As an example, take a record whose A528ControlTramiteORId is 42 with edtControlTramiteORId_Visible at 1. Under the present lines the page shows "Id" with "42" below the applicant's address, just after "Cve Fte MT". Under the new lines the same call, with the same arguments, shows "42" right after "Variante" and "Cve Fte MT", inside the Trámite section. With the flag at 0 the value is still written into the page, only hidden, and that holds in both versions because the call itself is unchanged.

A second case is a property whose taxpayer field and status combo are both shown. Today the user reads "Ubicación", then the owner's three fields, then the applicant's whole block, and only then "Contribuyente" and "Estatus del predio". Afterwards both come directly after "Ubicación" and before the Propietario title. This also changes the keyboard tab order, which normally follows the document, so anyone used to tabbing through will notice it. I think it is the better order, since it matches what the eye sees.

The titles go through HttpUtility.HtmlEncode, just as the form caption does. They are constants today, so nothing in them is dangerous, but the helper takes any string and should treat it as text. The accented letter in "Trámite" comes out as a numeric character reference, which the browser shows as the plain letter. A test that compares raw markup has to expect that reference and not the letter itself.

The last section closes before the comment about the header cells, so the grids stay outside all four sections and keep their own markup. I leave them out on purpose: they list rows with their own column headings, and putting a wide table inside a fieldset can change how it shrinks on a narrow window. The buttons are likewise untouched, since they act on the whole form. DrawControls keeps its name and its empty parameter list, so the existing call to it needs no change.

A useful test renders the form and checks structure more than text. It should find exactly four legends in the order given above, as many closing fieldset tags as opening ones, and each of the five moved controls exactly once, inside its own section. It should also render once with the visible flags at 0 and once with them set, to confirm that the sections are the same in both cases. Finally, posting the form back with a value in each moved field and comparing what the record receives would settle the question of read order.

@@ -1,5 +1,6 @@
 // The form's markup of calque.controltramiteorrenovaciones (in no piece of part 235), written in the
-// form of part 221's dormevio.30.cs and part 193's twin (the master page shows the messages): the record's fields in the order
+// form of part 221's dormevio.30.cs and part 193's twin (the master page shows the messages): the record's fields in
+// four titled sections (procedure, property, owner and applicant), inside each section in the order
 // standaloneStartupServer reads them back (read-only where enableDisable turned them off), the
 // requisites' and building levels' grids (gxdraw_Gridlevel_controltramiteorrequisito and
 // gxdraw_Gridlevel_nivel, in the pieces) and the buttons that post Enter and Cancel.
@@ -14,10 +15,13 @@
    {
       /// <summary>
       /// Writes the record's edit form as HTML into the response context. The form is two nested
-      /// sections, a heading with the form caption, every field of the record as a labelled
-      /// control, two grids, and the Confirm and Cancel submit buttons. Text fields go through
+      /// divs, a heading with the form caption, four titled sections that hold every field of the
+      /// record as a labelled control, two grids, and the Confirm and Cancel submit buttons. The
+      /// sections are Trámite, Predio, Propietario and Solicitante, and each one is opened by
+      /// wb_sectionstart44186 and closed by wb_sectionend44186. Text fields go through
       /// wb_attribute44186 and combo boxes through wb_combo44186. Each of these writes its own div,
-      /// label and control, so fields can be reordered one call at a time. Values come from the
+      /// label and control, so fields can be reordered one call at a time, as long as each stays
+      /// between the start and the end of the section it describes. Values come from the
       /// record's attribute variables, and visibility and read-only state come from the _Visible
       /// and _Enabled members as they stand when this runs.
       /// </summary>
@@ -31,6 +35,10 @@
          // The caption is HTML-encoded, so any markup characters in it are shown as text instead
          // of being read as tags.
          context.WriteHtmlText( "<h1>"+HttpUtility.HtmlEncode( Form.Caption)+"</h1>") ;
+         // Sections follow one another and are never nested: each one is closed before the next is
+         // opened, and the last one is closed before the grids. Every section holds at least one
+         // field that is always shown, so a title never stands over an empty frame.
+         wb_sectionstart44186( "Trámite");
          // Combo boxes take their visibility and enabled state from the combo control itself
          // rather than from parameters, so hiding or locking one means setting it on the control.
          wb_combo44186( dynCveEntidadControl, dynCveEntidadControl_Internalname, "Entidad", StringUtil.RTrim( A217CveEntidadControl));
@@ -38,6 +46,12 @@
          // decides whether it is drawn editable or with the read-only style.
          wb_attribute44186( edtCatTramitesDUDescripcion_Internalname, "Trámite", StringUtil.RTrim( A461CatTramitesDUDescripcion), 1, edtCatTramitesDUDescripcion_Enabled);
          wb_attribute44186( edtCatTramitesDUVarianteDescripcion_Internalname, "Variante", StringUtil.RTrim( A470CatTramitesDUVarianteDescripcion), 1, edtCatTramitesDUVarianteDescripcion_Enabled);
+         // These fields pass their own _Visible member, so they can be hidden by the flag while
+         // their markup and value are still written into the page.
+         wb_attribute44186( edtCveFteMT_Internalname, "Cve Fte MT", StringUtil.RTrim( A7CveFteMT), edtCveFteMT_Visible, edtCveFteMT_Enabled);
+         wb_attribute44186( edtControlTramiteORId_Internalname, "Id", StringUtil.LTrim( StringUtil.NToC( (decimal)(A528ControlTramiteORId), 16, 0, ".", "")), edtControlTramiteORId_Visible, edtControlTramiteORId_Enabled);
+         wb_sectionend44186( ) ;
+         wb_sectionstart44186( "Predio");
          // Unlike its neighbours, this value comes from a variable rather than a stored attribute
          // of the record.
          wb_attribute44186( edtavPrediocvecatastral_Internalname, "Clave catastral a buscar", StringUtil.RTrim( AV22PredioCveCatastral), 1, edtavPrediocvecatastral_Enabled);
@@ -47,9 +61,17 @@
          wb_attribute44186( edtControlTramiteORPredioId_Internalname, "Predio", StringUtil.LTrim( StringUtil.NToC( (decimal)(A549ControlTramiteORPredioId), 16, 0, ".", "")), 1, edtControlTramiteORPredioId_Enabled);
          wb_attribute44186( edtControlTramiteORPredioColoniaNombreFormula_Internalname, "Colonia", StringUtil.RTrim( A786ControlTramiteORPredioColoniaNombreFormula), 1, edtControlTramiteORPredioColoniaNombreFormula_Enabled);
          wb_attribute44186( edtControlTramiteORPredioUbicacion_Internalname, "Ubicación", StringUtil.RTrim( A552ControlTramiteORPredioUbicacion), 1, edtControlTramiteORPredioUbicacion_Enabled);
+         // The taxpayer and the status describe the property, so they close its section. Both can
+         // be hidden: the first by its _Visible member, the second by the combo control.
+         wb_attribute44186( edtControlTramiteORPredioContribuyenteNombre_Internalname, "Contribuyente", StringUtil.RTrim( A553ControlTramiteORPredioContribuyenteNombre), edtControlTramiteORPredioContribuyenteNombre_Visible, edtControlTramiteORPredioContribuyenteNombre_Enabled);
+         wb_combo44186( cmbControlTramiteORPredioStatus, cmbControlTramiteORPredioStatus_Internalname, "Estatus del predio", StringUtil.RTrim( A551ControlTramiteORPredioStatus));
+         wb_sectionend44186( ) ;
+         wb_sectionstart44186( "Propietario");
          wb_attribute44186( edtControlTramiteORPropietarioPersonaId_Internalname, "Propietario", StringUtil.LTrim( StringUtil.NToC( (decimal)(A506ControlTramiteORPropietarioPersonaId), 16, 0, ".", "")), 1, edtControlTramiteORPropietarioPersonaId_Enabled);
          wb_attribute44186( edtControlTramiteORPropietarioNombreCompleto_Internalname, "Nombre del propietario", StringUtil.RTrim( A507ControlTramiteORPropietarioNombreCompleto), 1, edtControlTramiteORPropietarioNombreCompleto_Enabled);
          wb_attribute44186( edtControlTramiteORPropietarioRFC_Internalname, "RFC del propietario", StringUtil.RTrim( A546ControlTramiteORPropietarioRFC), 1, edtControlTramiteORPropietarioRFC_Enabled);
+         wb_sectionend44186( ) ;
+         wb_sectionstart44186( "Solicitante");
          wb_attribute44186( edtControlTramiteORSolicitantePersonaId_Internalname, "Solicitante", StringUtil.LTrim( StringUtil.NToC( (decimal)(A520ControlTramiteORSolicitantePersonaId), 16, 0, ".", "")), 1, edtControlTramiteORSolicitantePersonaId_Enabled);
          wb_attribute44186( edtControlTramiteORSolicitanteNombreCompleto_Internalname, "Nombre del solicitante", StringUtil.RTrim( A521ControlTramiteORSolicitanteNombreCompleto), 1, edtControlTramiteORSolicitanteNombreCompleto_Enabled);
          wb_attribute44186( edtControlTramiteORSolicitanteRFC_Internalname, "RFC del solicitante", StringUtil.RTrim( A523ControlTramiteORSolicitanteRFC), 1, edtControlTramiteORSolicitanteRFC_Enabled);
@@ -57,13 +79,9 @@
          wb_attribute44186( edtControlTramiteORSolicitanteOficinaPhone_Internalname, "Teléfono de oficina", StringUtil.RTrim( A543ControlTramiteORSolicitanteOficinaPhone), 1, edtControlTramiteORSolicitanteOficinaPhone_Enabled);
          wb_attribute44186( edtControlTramiteORSolicitanteMovilPhone_Internalname, "Teléfono móvil", StringUtil.RTrim( A544ControlTramiteORSolicitanteMovilPhone), 1, edtControlTramiteORSolicitanteMovilPhone_Enabled);
          wb_attribute44186( edtControlTramiteORSolicitanteAddress_Internalname, "Domicilio del solicitante", StringUtil.RTrim( A545ControlTramiteORSolicitanteAddress), 1, edtControlTramiteORSolicitanteAddress_Enabled);
-         // These fields pass their own _Visible member, so they can be hidden by the flag while
-         // their markup and value are still written into the page.
-         wb_attribute44186( edtCveFteMT_Internalname, "Cve Fte MT", StringUtil.RTrim( A7CveFteMT), edtCveFteMT_Visible, edtCveFteMT_Enabled);
-         wb_attribute44186( edtControlTramiteORId_Internalname, "Id", StringUtil.LTrim( StringUtil.NToC( (decimal)(A528ControlTramiteORId), 16, 0, ".", "")), edtControlTramiteORId_Visible, edtControlTramiteORId_Enabled);
          wb_combo44186( cmbControlTramiteORSolicitanteTipoPersona, cmbControlTramiteORSolicitanteTipoPersona_Internalname, "Tipo de persona del solicitante", StringUtil.RTrim( A522ControlTramiteORSolicitanteTipoPersona));
-         wb_attribute44186( edtControlTramiteORPredioContribuyenteNombre_Internalname, "Contribuyente", StringUtil.RTrim( A553ControlTramiteORPredioContribuyenteNombre), edtControlTramiteORPredioContribuyenteNombre_Visible, edtControlTramiteORPredioContribuyenteNombre_Enabled);
-         wb_combo44186( cmbControlTramiteORPredioStatus, cmbControlTramiteORPredioStatus_Internalname, "Estatus del predio", StringUtil.RTrim( A551ControlTramiteORPredioStatus));
+         // The last section ends here, so the grids and the buttons below stand outside all four.
+         wb_sectionend44186( ) ;
          // The header cells must stay in the same count and order as the cells that
          // gxdraw_Gridlevel_controltramiteorrequisito writes for each row, or the columns will not
          // line up. The table id is the grid's internal name.
@@ -93,6 +111,23 @@
          }
          GxWebStd.gx_div_end( context, "left", "top", "div");
          GxWebStd.gx_div_end( context, "left", "top", "div");
+      }
+
+      /// <summary>
+      /// Opens one titled section of the form. Everything written until the matching
+      /// wb_sectionend44186 call belongs to it. The section is a fieldset with the title as its
+      /// legend, which ties the title to the controls inside for browsers and screen readers.
+      /// </summary>
+      protected void wb_sectionstart44186( string sTitle )
+      {
+         // The title is HTML-encoded like the form caption, so it is always shown as text.
+         context.WriteHtmlText( "<fieldset><legend>"+HttpUtility.HtmlEncode( sTitle)+"</legend>") ;
+      }
+
+      /// <summary>Closes the section opened by the last wb_sectionstart44186 call.</summary>
+      protected void wb_sectionend44186( )
+      {
+         context.WriteHtmlText( "</fieldset>") ;
       }
 
       /// <summary>One labelled attribute: its label and its field, read-only when disabled.</summary>
